A text area can only be given a fixed number of visible lines. When a page shows an existing note for editing, the caller has to guess a height or count the lines by hand, and long lines that wrap at the chosen width make that count wrong.

Let callers size a text area to a given text, taking its line breaks and its column width into account, with a lower limit and an optional upper limit on the height. An explicitly given row count must still win, it must combine with `attr` in either argument style, and text areas that do not ask for this must behave as today.

Today `Rows` is a plain pass-through. Its getter reads `AttrRowsNumber` and its setter writes the same attribute with whatever the caller hands in. `Cols` works the same way with `AttrColsNumber`. Neither property knows anything about the text that ends up in the element, so a caller who wants the box to be as tall as its content has to work out the number outside this class.

That sum is not hard, but it is easy to get wrong. Counting line breaks alone is too low as soon as one line is wider than the box, and the right answer can change whenever the width changes. The width is known here, in `Cols`, so this class is the natural place for the calculation.

I want a method, `FitTo`, that takes the text, a minimum that defaults to two rows, and an optional maximum. The text has to be handed over explicitly. The element's content is probably supplied through the inherited tag machinery after `attr` has run, and relying on that order would tie the height to code whose behaviour I would first have to check. Passing the text twice is a small price for a predictable result.

An extra parameter on `attr` is the obvious alternative, since that is where callers name everything else. But `attr` is virtual, and a longer parameter list stops any existing override from matching, besides changing the signature for code that is already compiled against it. A separate method leaves that signature alone.

The return type matters. `attr` returns `IndexedTag`, so anything specific to the text area is lost after it unless the result is cast back. `FitTo` therefore returns `TagTextArea`, which lets a caller write the fitting first and continue with `attr`. The comment by the return statement already warns about the lost members, and it should say where the new call belongs.

That order creates the main difficulty. `attr` assigns every property unconditionally, so a call without a rows argument assigns null to `Rows`. If `FitTo` merely computed a number and stored it once, the following `attr` would wipe it out. So the fitting has to be remembered, and a null row count has to mean "use the fitted height" while a text is in force.

For that I keep the value last assigned to `Rows` in its own field, next to the text and its limits. One private method decides what goes into `AttrRowsNumber`: the assigned value if there is one, otherwise the fitted number, otherwise null. With no text given, the setter still passes exactly the assigned value to `SetAttr`, so existing use of `Rows` is unchanged. The getter keeps reading the attribute, which means it reports the fitted height when that is what applies.

`Cols` needs to take part as well. In `attr`, `Rows` is assigned before `Cols`, so the first calculation uses the old width. Rather than reorder the assignments, I let the `Cols` setter refresh the rows when a text is in force. That also covers a caller who changes `Cols` directly later on. When `Cols` is null or not positive, I use twenty columns, the width HTML gives a textarea without the attribute; the two-row minimum is likewise HTML's own default height.

Take a text of four short lines, "one", "two", "three" and "four", followed by `attr(id: "notes", cols: 40)`. Under the present code there is nothing to hand the text to, and that `attr` call leaves `Rows` assigned null. With the fitting, the null assignment yields four, and assigning the width of 40 yields four again. With a maximum of three the result is three, and with `rows: 6` in the `attr` call it is six, because the explicit number wins.

Wrapping deserves more than dividing length by width. The line "aaaaaa bbbbbb cccccc" is 20 characters long, and at width 10 a division gives two rows. In fact no two of those words fit together in ten columns, so it needs three. I count word by word: a word that does not fit moves to a new row, the space before it may hang past the edge, and a word longer than a whole row is broken. A single word of 25 characters at width 10 therefore takes three rows.

This remains an estimate. `Cols` is documented as an average character width, so a proportional font can wrap differently, and a tab counts as one column. The result is good enough for choosing a starting height, and the documentation comment should call it an estimate instead of promising an exact match.

Line breaks come in three forms, and text posted back from a browser typically uses the carriage return and line feed pair. The pair has to be listed first among the separators so that it counts as one break. Empty lines each take a row, and a trailing break adds one too, which matches where the caret can go. An empty text counts as a single row and is then lifted to the minimum. A null text switches the fitting off and puts back the row count that was assigned, or null if there was none.

The limits are the only new input that can be contradictory. A minimum below one row, or a maximum below the minimum, has no sensible reading, so both throw `ArgumentOutOfRangeException` before any state changes. A null maximum compares as false against the minimum, so leaving it out passes. I do not add range checks to `Rows` or `Cols` themselves, because values accepted there now must stay accepted.

Tests should pin down the four-line case, the cap, and an explicit row count beating the text. They should cover `FitTo` followed by `attr` with and without a width, a later change of `Cols`, the three-word wrap at width 10, the 25-character word, mixed line breaks, and a null text restoring an earlier explicit value. One more case should check that without any text, assigning `Rows` and then `Cols` leaves both exactly as assigned.

@@ -1,5 +1,6 @@
 namespace SharpDom.Tags
 {
+using System;
 using Attributes;
 
     /// <summary>
@@ -7,6 +8,22 @@
     /// </summary>
 	public class TagTextArea : IndexedTag
 	{
+		// The size HTML gives a textarea whose cols and rows attributes are left out.
+		private const int DefaultCols = 20;
+		private const int DefaultRows = 2;
+
+		// The pair comes first, so that it counts as one line break and not as two.
+		private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+		// The value last assigned to Rows. It is kept apart from the attribute, because the
+		// attribute holds the fitted number of rows while this is null and a text is set.
+		private int? _givenRows;
+
+		// The text given to FitTo, or null when the height is not fitted, and its limits.
+		private string _fitText;
+		private int _minFitRows = DefaultRows;
+		private int? _maxFitRows;
+
 		/// <summary>
 		/// Initializes new instance of <see cref="TagTextArea"/>.
 		/// </summary>
@@ -33,13 +50,19 @@
         /// <para>The value is used in the Form Fields component. 
 		/// It takes a positive integer as value and 
 		/// specifies the visible number of lines in the text area.</para>
+		/// <para>While a text is set with <see cref="FitTo"/>, assigning null
+		/// selects the fitted number of rows.</para>
         /// </summary>
         public virtual int? Rows
 		{
-			// The documentation asks for a positive integer, but no range check happens here; the
-			// value goes straight to AttrRowsNumber.
+			// The documentation asks for a positive integer, but no range check happens here; any
+			// value other than null goes unchanged to AttrRowsNumber.
 			get { return GetAttr<AttrRowsNumber>(); }
-			set { SetAttr<AttrRowsNumber>(value);  }
+			set
+			{
+				_givenRows = value;
+				UpdateRows();
+			}
 		}
 
 		/// <summary>
@@ -53,7 +76,41 @@
 		{
 			// Like Rows, this is not range-checked here.
 			get { return GetAttr<AttrColsNumber>(); }
-			set { SetAttr<AttrColsNumber>(value);  }
+			set
+			{
+				SetAttr<AttrColsNumber>(value);
+				// Another width wraps the text differently, so the fitted height may change.
+				if (_fitText != null)
+				{
+					UpdateRows();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sizes the text area to the given text as long as <see cref="Rows"/> is null.
+		/// The height is an estimate: it counts the line breaks of the text and
+		/// wraps long lines at <see cref="Cols"/> characters.
+		/// </summary>
+		/// <param name="text">The text to fit, or null to stop fitting.</param>
+		/// <param name="minRows">The smallest number of rows to use.</param>
+		/// <param name="maxRows">The largest number of rows to use, or null for no limit.</param>
+		public virtual TagTextArea FitTo(string text, int minRows=DefaultRows, int? maxRows=null)
+		{
+			if (minRows < 1)
+			{
+				throw new ArgumentOutOfRangeException("minRows", "At least one row is required.");
+			}
+			if (maxRows < minRows)
+			{
+				throw new ArgumentOutOfRangeException("maxRows", "The maximum is below the minimum.");
+			}
+
+			_fitText = text;
+			_minFitRows = minRows;
+			_maxFitRows = maxRows;
+			UpdateRows();
+			return this;
 		}
 
 		/// <summary>
@@ -326,6 +383,8 @@
         /// attr(id: "notes", rows: 5). The setters run unconditionally, though, so any omitted
         /// argument still assigns null to its property. A call with only an id therefore passes
         /// null to Name, Rows and all the others, which replaces whatever they held before.
+        /// A text set with FitTo stays in force, so an omitted rows argument then selects the
+        /// fitted number of rows.
         /// </summary>
         public virtual IndexedTag attr(
     string name=null, 
@@ -361,6 +420,7 @@
                         // virtual property, so an override in a subclass is honoured.
                         Name = name;
                         Rows = rows;
+                        // Rows may just have been fitted to the old width; this fits it again.
                         Cols = cols;
                         Disabled = disabled;
                         ReadOnly = @readonly;
@@ -391,7 +451,72 @@
         
             // The return type is IndexedTag rather than TagTextArea, so a chain that continues
             // after attr loses the TagTextArea-specific members unless the result is cast back.
+            // FitTo therefore belongs before attr in a chain.
             return this;
         }
+
+		// Stores the given number of rows or, without one, the number fitted to the text.
+		private void UpdateRows()
+		{
+			int? rows = _givenRows;
+			if (rows == null && _fitText != null)
+			{
+				int? cols = Cols;
+				int fitted = CountRows(_fitText, cols > 0 ? cols.Value : DefaultCols);
+				fitted = Math.Max(fitted, _minFitRows);
+				if (_maxFitRows.HasValue)
+				{
+					fitted = Math.Min(fitted, _maxFitRows.Value);
+				}
+				rows = fitted;
+			}
+			SetAttr<AttrRowsNumber>(rows);
+		}
+
+		private static int CountRows(string text, int width)
+		{
+			int rows = 0;
+			foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+			{
+				rows += CountWrappedRows(line, width);
+			}
+			return rows;
+		}
+
+		// Wraps one line at its spaces. An empty line still takes one row.
+		private static int CountWrappedRows(string line, int width)
+		{
+			int rows = 1;
+			int used = 0;
+			bool first = true;
+			foreach (string word in line.Split(' '))
+			{
+				// The space before a word may hang over the edge, so it never wraps by itself.
+				if (!first)
+				{
+					used++;
+				}
+				first = false;
+
+				if (word.Length == 0)
+				{
+					continue;
+				}
+				if (used > 0 && used + word.Length > width)
+				{
+					rows++;
+					used = 0;
+				}
+				used += word.Length;
+
+				// Only a word longer than a whole row gets here; it is broken.
+				while (used > width)
+				{
+					rows++;
+					used -= width;
+				}
+			}
+			return rows;
+		}
 	}
 }
